The save and language tests cover only one path through each feature. The continue-save test only ever warps to the swamp. It proves that the file was read only through an added upgrade, and never through the island position. It also never checks that a cleared save stays gone when the game is rebuilt. The culture cases leave out Russian and a French regional variant. The desert idle is sampled once. Broaden these tests so that each feature is pinned down across more zones, more reads and more repeated calls, while every existing check stays as strict as it is.

The first test starts the game on the desert island, warps to the swamp, saves, and checks the saved upgrades, zone and position. It then writes a continue.sav by hand with an extra upgrade, rebuilds the scene in the same folder and checks that the rebuilt game sees the extra upgrade and the swamp zone. Last, it clears the continue data and makes sure the file and the data are gone. All of this is fixed to `eZone.Swamp`.

That leaves some gaps. Only one warp target is exercised. A save path that records the zone wrongly for other destinations would go unnoticed. The hand-written file also differs from what `Save` produced in just one field, the upgrade list. The position is written as 0 and expected back only implicitly, so a reader that drops or mangles the position still passes. After `ClearContinueData`, the test looks only at the live `MainScript`. Nothing shows that a later rebuild in the same folder starts without continue data, and that rebuild is the case a player would actually hit.

For the zones, I turn the test into a `[Theory]` with `eZone.Swamp` and `eZone.Snow` as inline data. Each of the three places that name the swamp then uses the parameter instead. The existing comment says the position reads 0 right after the warp, and that is true for any warp target. `Play.Start` switches to a fresh empty folder, so each theory case gets its own `Application.persistentDataPath`. The cases cannot see each other's continue.sav. I leave the desert out of the inline data because the test already starts there, and a warp to the current zone is a different question.

To prove the file is really read, I set `data.Island.Position = 3` next to the upgrade that is added after `Save`, and I check that the rebuilt game reports 3. An integer literal converts implicitly to any numeric type, so the assignment compiles whatever numeric type `Position` has. `Assert.Equal(3, ...)` works the same way the existing `Assert.Equal(0, ...)` does. I rewrite the comment so that it covers both values changed after `Save`. Under the current lines, a rebuilt game that loses the position still passes. Under the new lines, it gets 0 where 3 is expected and fails.

At the end of that test, I rebuild once more with `Scene.Build(eStartUp.Full, Application.persistentDataPath)` after the two clears. I assert that `MainScript.Main.ContinueData` is null and that the file still does not exist. This pins down that clearing persists across a restart and is not only an in-memory reset.

I also add a separate fact for overwriting. If a continue.sav is written twice, the rebuild must see the second write. `File.Create` truncates, so the second write replaces the first. The new test saves once, writes the file with the zone set to snow, then writes it again with the zone set to swamp and the leadership upgrade added, and rebuilds. It expects swamp and the longer upgrade list. I do not want to hard-code what `SkipToFirstIslandDesert` grants, although it is probably just the machete. So I build the expected list with `new List<eUpgrade>(data.Player.Upgrades)` before the extra upgrade goes in. `System.Collections.Generic` is already imported. One `XmlSerializer` instance serves both writes, which is ordinary use of the type.

For the language test, the out-of-process loop maps `LANG` values to the printed language. The existing comment says de_AT gives DE_DE, so the mapping probably keys on the language part of the culture. I add `fr_CA.UTF-8` expecting FR_FR, which probes the same regional fallback for a second language. I also add `ru_RU.UTF-8` expecting RU_RU. Russian is currently reached only through `SystemLanguage.Russian`, never through the culture. I update the comment above the dictionary to state the new expectations. Each new case starts its own host process, exactly like the existing ones.

Inside the process, the test goes Russian, then French, then English, and checks that English resets `LanguageFontHack` from 0.1 to 1. A static that resets in one direction can still fail to be set again in the other. So after the English checks, I start once more with Russian and assert RU_RU, the Russian font, `LanguageFontHack` of 0.1 and `NavBarHack()` of 8. These values come straight from the first Russian block, so no new expectation is invented. The local `main` already exists in that method and is reassigned.

The biome test calls `GetBiomeIdleAnim` for the desert only once. Because the desert picks one of two idles, a single call could land on a valid idle by chance even if the code sometimes returns something else. I wrap the `Assert.Contains` in a loop of 50 calls. I deliberately do not assert that both idles appear. How the pick is made is not shown here, and it may not be uniform, so requiring both could make the test flaky. Afterwards I switch the zone back to snow and check `IceIdleId` again, so that leaving the desert returns to the fixed idle.

Here is a concrete example. In the theory case with snow under the new lines, `Save` records `eZone.Snow` and position 0. The hand-written file carries machete plus leadership and position 3. The rebuilt game reports those upgrades, snow and 3. After the clear and a second rebuild, `ContinueData` is null. In the overwrite fact, the first file says snow, the second says swamp with one more upgrade, and the rebuild reports swamp and that longer list.

None of the existing assertions is removed or weakened. The swamp checks still run as one theory case. The Russian, French and English checks stay in place with the same values, and the XP colour check is untouched.

@@ -13,27 +13,30 @@
 
 public class SaveAndLanguageTests
 {
-	[Fact]
-	public void SaveHoldsThePlayerAndIslandAndTheContinueSaveIsReadAndCleared()
+	[Theory]
+	[InlineData(eZone.Swamp)]
+	[InlineData(eZone.Snow)]
+	public void SaveHoldsThePlayerAndIslandAndTheContinueSaveIsReadAndCleared(eZone zone)
 	{
 		MainScript main = Play.Start(eStartUp.SkipToFirstIslandDesert);
 		Assert.Null(main.ContinueData);
 		Play.Frames(1);
-		main.Warp(eZone.Swamp);
+		main.Warp(zone);
 		Play.Frames(1);
 		SaveData data = new SaveData();
 		main.Save(data);
 		Assert.Equal(new[] { eUpgrade.Player_Machete }, data.Player.Upgrades);
-		Assert.Equal(eZone.Swamp, data.Island.Zone);
+		Assert.Equal(zone, data.Island.Zone);
 		// Right after the warp, the island position reads 0.
 		Assert.Equal(0, data.Island.Position);
 
 		// The path is in the folder the first build used, which is still
 		// Application.persistentDataPath, so the rebuild below finds the file.
 		string path = Path.Combine(Application.persistentDataPath, "continue.sav");
-		// This upgrade is added after Save, so the later assert can only pass if the rebuilt game
-		// read this file.
+		// This upgrade and this position are changed after Save, so the later asserts can only pass
+		// if the rebuilt game read this file.
 		data.Player.Upgrades.Add(eUpgrade.Player_Leadership_I);
+		data.Island.Position = 3;
 		using(FileStream file = File.Create(path))
 		{
 			new XmlSerializer(typeof(SaveData)).Serialize(file, data);
@@ -43,19 +46,59 @@
 		Scene.Build(eStartUp.Full, Application.persistentDataPath);
 		main = MainScript.Main;
 		Assert.Equal(new[] { eUpgrade.Player_Machete, eUpgrade.Player_Leadership_I }, main.ContinueData.Data.Player.Upgrades);
-		Assert.Equal(eZone.Swamp, main.ContinueData.Data.Island.Zone);
+		Assert.Equal(zone, main.ContinueData.Data.Island.Zone);
+		Assert.Equal(3, main.ContinueData.Data.Island.Position);
 		main.ClearContinueData();
 		Assert.False(File.Exists(path));
 		Assert.Null(main.ContinueData);
 		// A second clear, when neither the file nor the data remains, must not throw.
 		main.ClearContinueData();
+
+		// Rebuilding after the clear finds no file, so the new game starts without continue data.
+		Scene.Build(eStartUp.Full, Application.persistentDataPath);
+		Assert.Null(MainScript.Main.ContinueData);
+		Assert.False(File.Exists(path));
+	}
+
+	[Fact]
+	public void RebuildReadsTheLatestContinueSave()
+	{
+		MainScript main = Play.Start(eStartUp.SkipToFirstIslandDesert);
+		Play.Frames(1);
+		SaveData data = new SaveData();
+		main.Save(data);
+
+		string path = Path.Combine(Application.persistentDataPath, "continue.sav");
+		XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+		data.Island.Zone = eZone.Snow;
+		using(FileStream file = File.Create(path))
+		{
+			serializer.Serialize(file, data);
+		}
+
+		// The second write replaces the first, so only its zone and upgrades may be read back.
+		List<eUpgrade> expected = new List<eUpgrade>(data.Player.Upgrades) { eUpgrade.Player_Leadership_I };
+		data.Island.Zone = eZone.Swamp;
+		data.Player.Upgrades.Add(eUpgrade.Player_Leadership_I);
+		using(FileStream file = File.Create(path))
+		{
+			serializer.Serialize(file, data);
+		}
+
+		Scene.Build(eStartUp.Full, Application.persistentDataPath);
+		main = MainScript.Main;
+		Assert.Equal(expected, main.ContinueData.Data.Player.Upgrades);
+		Assert.Equal(eZone.Swamp, main.ContinueData.Data.Island.Zone);
+		main.ClearContinueData();
+		Assert.False(File.Exists(path));
 	}
 
 	[Fact]
 	public void LanguageComesFromTheCultureElseTheSystemLanguage()
 	{
-		// de_AT is expected to give DE_DE and zh_TW to fall back to EN_US.
-		foreach(KeyValuePair<string, string> culture in new Dictionary<string, string> { { "fr_FR.UTF-8", "FR_FR" }, { "pt_BR.UTF-8", "PT_BR" }, { "de_AT.UTF-8", "DE_DE" }, { "zh_TW.UTF-8", "EN_US" } })
+		// de_AT and fr_CA are expected to give DE_DE and FR_FR, ru_RU to give RU_RU, and zh_TW to
+		// fall back to EN_US.
+		foreach(KeyValuePair<string, string> culture in new Dictionary<string, string> { { "fr_FR.UTF-8", "FR_FR" }, { "fr_CA.UTF-8", "FR_FR" }, { "pt_BR.UTF-8", "PT_BR" }, { "de_AT.UTF-8", "DE_DE" }, { "ru_RU.UTF-8", "RU_RU" }, { "zh_TW.UTF-8", "EN_US" } })
 		{
 			// The test assembly runs as a separate host process, so each case gets its own LANG
 			// environment variable.
@@ -94,6 +137,13 @@
 		// Going back to English resets the static LanguageFontHack from Russian's 0.1 to 1.
 		Assert.Equal(1f, MainScript.LanguageFontHack);
 		Assert.Equal("Start", Localisation.Get("menu_start"));
+
+		// Switching to Russian once more sets the tweak values again, so the reset is not one-way.
+		main = Play.Start(eStartUp.Full, null, null, SystemLanguage.Russian);
+		Assert.Equal(eLanguage.RU_RU, main.Language);
+		Assert.Same(main.FontRussian, main.Font);
+		Assert.Equal(0.1f, MainScript.LanguageFontHack);
+		Assert.Equal(8f, main.NavBarHack());
 	}
 
 	[Fact]
@@ -107,8 +157,15 @@
 		main.JourneyData.Zone = eZone.Swamp;
 		Assert.Equal(AnimatorStateIds.SwampIdleId, main.GetBiomeIdleAnim());
 		main.JourneyData.Zone = eZone.Desert;
-		// Desert picks one of two idles, so the test only checks that the result is one of them.
-		Assert.Contains(main.GetBiomeIdleAnim(), new[] { AnimatorStateIds.DesertIdle1Id, AnimatorStateIds.DesertIdle2Id });
+		// Desert picks one of two idles, so the test only checks that each result is one of them,
+		// over repeated calls so that a third outcome cannot slip through on a lucky pick.
+		for(int i = 0; i < 50; i++)
+		{
+			Assert.Contains(main.GetBiomeIdleAnim(), new[] { AnimatorStateIds.DesertIdle1Id, AnimatorStateIds.DesertIdle2Id });
+		}
+		// Leaving the desert returns to the fixed idle of the new zone.
+		main.JourneyData.Zone = eZone.Snow;
+		Assert.Equal(AnimatorStateIds.IceIdleId, main.GetBiomeIdleAnim());
 		Assert.Equal(new[] { main.ColorXPSmall, main.ColorXPMedium, main.ColorXPLarge }, new[] { main.XPSizeToColor(eXPSize.Small), main.XPSizeToColor(eXPSize.Medium), main.XPSizeToColor(eXPSize.Large) });
 	}
 }
